Every call that stores a setting writes the whole settings document to disk straight away. A caller that stores ten values in a row therefore rewrites the same file ten times, and if it stops partway the file holds only half of a set of values that belong together. Callers need a way to make several changes as one group that reaches the file in a single write when the group ends, even if it ends through an exception. They should also be able to tell whether anything is still unsaved. Code that does not ask for grouping must keep saving at once.

AddNode and AddToRoot share one habit: as soon as they have touched the document in memory, they call m_doc.Save(m_settingsfile). AddNode does it after setting InnerText. AddToRoot does it in three branches: after creating a new group, after overwriting an existing entry, and after appending an entry to a group that already exists. The comment at the top states the rule plainly, that each change saves the whole document back to the same path at once.

For a single setting that is a good default, since nothing is lost if the program ends a moment later. It becomes awkward when values come in sets. The cost of each write follows the size of the whole document, not the size of the change, so storing a page of options means writing everything once per option. Each intermediate write also leaves a file on disk that is valid XML but mixes new values with old ones.

The known use of this class already has the pattern in small form. A caller opens settings with the root Settings, stores Unit as cm with AddNode, then stores File as a.cyr under Recent with AddToRoot, and reads both back through a second instance. That second instance sees the values only because both calls have saved by then, so immediate saving has to remain what happens when a caller asks for nothing special.

Take that sequence on a fresh file. Under the present code AddNode writes a document holding only Unit, and AddToRoot then finds no Recent group, builds one and writes the document again, now holding both. That is two writes and one intermediate state on disk. With the two calls inside one update, each of them only marks the document as unsaved, and the end of the update writes once. The final content is the same, and the file never holds Unit without Recent.

The direct route would be an extra parameter on AddNode and AddToRoot saying whether to save, plus a public save method. I decide against it. AddToRoot already takes a boolean for overwriting, and a second one beside it would be hard to read at the call site. It would also leave every caller to remember which call is the last one, and a forgotten final save would lose settings silently.

A pair of public begin and end methods is closer, but it has the same weakness when something throws between the two. If the end is skipped, every later change stays in memory for the rest of the run. So BeginUpdate returns an IDisposable, and a using block guarantees the end on every path out. IDisposable lives in System, which is already imported, so no new dependency comes in.

The state this needs is small: a count of open updates in m_updateDepth and a flag, m_savePending, for a change that has not reached the file. A count is better than a plain flag because a helper that groups its own changes may be called from code that has already opened an update. With a flag, the helper's end would write early and switch the outer caller back to immediate saving. With a count, an inner end takes the depth from 2 to 1 and nothing is written until it reaches 0.

All four save points then go through one private method, SaveChanges. It sets m_savePending, returns if an update is open, and otherwise saves and clears the flag. With no update open the depth is 0, so the same m_doc.Save call runs at the same moment as today, and an exception from it reaches the caller just as before. Keeping the decision in one place means no branch of AddToRoot can forget it.

The order inside SaveChanges matters. The flag is set before the write and cleared only after the write succeeds. If the file is locked or the disk is full, m_doc.Save throws, the document in memory still has the new value, and m_savePending stays true. The next change, or the end of the next update, then writes everything that is outstanding. HasUnsavedChanges exposes the flag so that a caller who catches such an exception can tell that memory and file have drifted apart.

The return values of AddToRoot must not depend on grouping. It returns true when an entry is new, and an overwrite falls through to false. Suppose Recent holds File as a.cyr and a caller passes File and b.cyr with overwrite set to true. Today the text changes, the document is saved and the result is false. Inside an update the text changes, m_savePending becomes true and the result is still false, with the write following at the end. With overwrite set to false and the entry present, neither branch runs, so nothing is marked.

That last case is why the end of an update looks at the flag instead of always saving. An update in which nothing happened, with nothing left over from an earlier failure, should not rewrite the file or alter its timestamp. One limit follows: Xroot hands out the live node, and a caller who alters the tree through it directly does not set the flag. Such alterations go to disk with the next ordinary change, as they do now, so I leave that alone.

Disposing twice is the other way to upset the count. A second Dispose on the same object would take the depth below what is really open, and could end somebody else's update early. UpdateScope therefore drops its reference to the owner before it calls EndUpdate, and a later call finds null and returns. Dropping it first also means that a failed save cannot lead to a second decrement if the caller disposes again.

Ending through an exception deserves a deliberate choice. When a using block unwinds, the changes already made are written and not rolled back. That matches the present behaviour, where everything before the failing call is on disk already, and a real rollback would need a copy of the document and rules for nested updates. The drawback is that a failing save during unwinding hides the first exception. I accept that, because swallowing a failed save would be worse. Reads during an update probably come from the same document in memory and so already show new values, which still has to be checked.

Tests should pin down the default first: after a plain AddNode, a second instance reads the value at once. Then, inside an update, the file on disk keeps its old content while HasUnsavedChanges is true, and after Dispose the file holds all values and the property is false. A nested pair should write only at the outer end, a double Dispose of the inner object should leave the outer update open, and an update without changes should leave the file untouched. A block left by an exception should still save what came before it. The comments that promise an immediate save need the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small XML settings file whose root element holds named children, some grouped one level
  * deeper. The constructor opens or creates the file and sets the root that every later call uses.
- * Each change saves the whole document back to the same path at once.
+ * Each change saves the whole document back to the same path at once, unless BeginUpdate has put
+ * saving off until the update ends.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,15 @@
 		/// rootNode.
 		/// </summary>
 		bool m_loadFailed;
+		/// <summary>
+		/// Counts the updates that BeginUpdate has opened and that have not ended yet. Changes
+		/// stay in memory while it is above zero.
+		/// </summary>
+		int m_updateDepth;
+		/// <summary>
+		/// Set while the document in memory holds a change that has not reached the file.
+		/// </summary>
+		bool m_savePending;
 		public SaveSettings(string sFile, string rootNode)
 		{
 			try
@@ -50,7 +60,7 @@
 		}
 		/// <summary>
 		/// Updates the first direct child with this name, or appends one if none exists, then
-		/// saves.
+		/// saves. While an update is open, the save waits for its end.
 		/// </summary>
 		public void AddNode(string nodename, string innerText)
 		{
@@ -71,7 +81,7 @@
 				m_settings.AppendChild(xNode);
 			}
 			xNode.InnerText = innerText;
-			m_doc.Save(m_settingsfile);
+			SaveChanges();
 		}
 		/// <summary>
 		/// Returns the text of the first direct child named nodename, or null when none matches.
@@ -103,6 +113,7 @@
 		/// Returns true only when a new entry is added; an overwrite or no change returns false.
 		/// For example, ("Recent", "my file", "x", false) with no Recent group saves
 		/// &lt;Recent&gt;&lt;my_file&gt;x&lt;/my_file&gt;&lt;/Recent&gt; and returns true.
+		/// While an update is open, the save waits for its end; the return value is the same.
 		/// </summary>
 		public bool AddToRoot( string nodename, string name, string innerText, bool overwrite )
 		{	 
@@ -115,7 +126,7 @@
 				xNode = m_doc.CreateElement(nodename);
 				xNode.AppendChild(CreateNode(name, innerText));
 				m_settings.AppendChild(xNode);
-				m_doc.Save(m_settingsfile);
+				SaveChanges();
 				return true;
 			}
 			else
@@ -124,12 +135,12 @@
 				if( overwrite && childNode != null)
 				{
 					childNode.InnerText = innerText;
-					m_doc.Save(m_settingsfile);
+					SaveChanges();
 				}
 				else if (childNode == null)
 				{
 					xNode.AppendChild(CreateNode(name, innerText));
-					m_doc.Save(m_settingsfile);
+					SaveChanges();
 					return true;
 				}
 			}
@@ -165,6 +176,68 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Puts off saving so that several changes reach the file in one write. Dispose the
+		/// returned object, best with a using block, to end the update. Updates can be nested;
+		/// the file is then written when the last open one ends. Without the Dispose, changes
+		/// stay in memory only.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			++m_updateDepth;
+			return new UpdateScope(this);
+		}
+		/// <summary>
+		/// True while a change is held in memory only, either because an update is open or
+		/// because the last save failed.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get	{ return m_savePending; }
+		}
+		/// <summary>
+		/// Closes one update. A pending change is saved once no other update is open; with
+		/// nothing pending the file is left alone.
+		/// </summary>
+		void EndUpdate()
+		{
+			--m_updateDepth;
+			if( m_savePending )
+				SaveChanges();
+		}
+		/// <summary>
+		/// Called after every change. Writes the document, or only marks it as unsaved while an
+		/// update is open.
+		/// </summary>
+		void SaveChanges()
+		{
+			// Cleared only after a successful write, so a failed save stays pending.
+			m_savePending = true;
+			if( m_updateDepth > 0 )
+				return;
+			m_doc.Save(m_settingsfile);
+			m_savePending = false;
+		}
+		/// <summary>
+		/// Ends its update on the first Dispose. Further calls do nothing, so that they cannot
+		/// end an update opened by someone else.
+		/// </summary>
+		class UpdateScope : IDisposable
+		{
+			SaveSettings m_owner;
+			public UpdateScope(SaveSettings owner)
+			{
+				m_owner = owner;
+			}
+			public void Dispose()
+			{
+				if( m_owner == null )
+					return;
+				SaveSettings owner = m_owner;
+				m_owner = null;
+				owner.EndUpdate();
+			}
+		}
 		public XmlNode Xroot
 		{
 			get	{ return m_settings; }
